The sub-element override function can only change a single sub-element per call. When a schema needs to rewrite several adjacent sub-elements of one element, such as a qualifier and its code, it has to declare the function once per position. Meanwhile the third argument already carries a list, and every value after the first is silently dropped.

All values of the third argument should fill consecutive sub-elements, starting at the given position. The override must stay all-or-nothing. If the values do not fit, or any value, target or index is unusable, the call should return false and leave the segment untouched. A single value must behave exactly as it does today.

Today `Execute` pulls three arguments, and for each one it takes only `FirstOrDefault()`. Every argument is itself a sequence. For the first two, one value makes sense, because they are the element index and the sub-element index. For the third, the new value, the rest of the sequence is simply ignored. A schema author who writes 2, 0 and then "X", "Y" expects two sub-elements to change. In fact only sub-element 0 of element 2 becomes "X", and the "Y" disappears without any sign. `ExecuteOverrideNode` takes one `string newValue` and writes exactly one slot, so the function itself has no way to carry more.

The wanted feature is to treat the third argument as an ordered list of replacement values and write them into consecutive sub-elements, starting at `subElementIdx`. I am keeping the index arguments single-valued. Giving each value its own position would mean a new argument layout. A contiguous run fits the way EDI composites group related components, and it keeps the existing call shape. With a single value the call is exactly the old call.

In `Execute` I replace `funcArg2` with a materialised list built by `Select(value => Convert.ToString(value)!)` and `ToList()`. Each value goes through the same `Convert.ToString` conversion the single value used before. `ToList` is eager, so the conversion happens before the two `Convert.ToInt32` calls rather than after them. `Convert.ToString` on ordinary values does not throw, so this reordering should not change which failures reach the caller. If the third argument sequence is empty, the old code got null from `FirstOrDefault`, which converted to an empty string and was refused. The new code gets an empty list, which `ExecuteOverrideNode` refuses explicitly. Both return false. `Any`, `Count` and `ElementAt` are already used without an explicit LINQ import, so implicit usings are probably enabled. That probably also covers `IReadOnlyList`, which becomes the new parameter type.

The private helper's signature changes to `IReadOnlyList<string> newValues`. The first guard now rejects a null or empty list. It also rejects the list as a whole if any single value is null or empty, via `newValues.Any(string.IsNullOrEmpty)`. I considered skipping empty entries or stopping at the first one. Both would let a partial write through, and the existing rule is plain: this function cannot blank a sub-element. I extend the comment there to say that one bad value refuses the whole override.

The range check on `subElements` keeps its existing conditions and adds one more: `subElements.Count - subElementIdx < newValues.Count`. I write it as a subtraction rather than `subElementIdx + newValues.Count > subElements.Count`. The earlier conditions already guarantee `subElementIdx` is below `Count`, so the subtraction is non-negative. The addition could overflow if a schema supplies a huge index. I deliberately do not let the run spill over or get truncated. If the values do not fit, the result is false. That matches how an out-of-range single index behaves now.

The old code checked one sub-element for null and then wrote it. For a run of values I split this into two passes. The first pass walks every target slot and returns false on any null one. The second pass calls `SetValue` on each slot with the matching value. Without that split, a null in the middle of the run would leave the earlier slots already overwritten. That would break the promise in the header comment that a refusal changes nothing. Indexing back into `subElements` in both passes also avoids naming the concrete sub-element type, which this code never spells out.

Take an element whose sub-elements are A, B and C. With arguments 2, 1 and "X", "Y", the present code sets B to "X", leaves C as it was and returns true. The new code sets B to "X" and C to "Y" and returns true. With arguments 2, 2 and "X", "Y", the present code sets C to "X" and returns true. The new code sees only one slot left for two values, returns false, and A, B and C stay unchanged. With 2, 1 and "X" alone, both versions set B to "X" and return true.

Those first two examples show the one visible difference for existing schemas. A definition that already passes several values and relied on the extras being ignored will now either write more sub-elements or be refused when the run does not fit. I name this in the task rather than hide it. Silently dropping configured values is the defect being addressed, so I do not think such a schema is relying on correct behaviour.

The header comment and the class summary both describe a one-value replacement, so both need rewording. The header must now mention consecutive sub-elements and list a null sub-element among the refusals, because the code already refuses that case. The example in `Execute` gets a second sentence showing the two-value form. The note that `Convert.ToInt32` throws on non-numeric text and that `Formatter` logs it stays as it is, since the index parsing does not change.

Tests should pin down several cases. A single value must behave exactly as before. Two values must write two adjacent slots. A run that overruns the end must return false with every sub-element unchanged. A run whose second target is null must return false and leave the first target untouched. An empty string anywhere in the list must refuse the whole call. An empty third argument must return false. A very large sub-element index must return false rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Executor that replaces the value of one sub-element in the current segment with a literal from
- * the third argument. The sub-element is picked by a zero-based element index and a zero-based
- * sub-element index. A missing argument, a negative or out-of-range index, a null element or an
- * empty new value makes it return false without changing anything.
+ * Executor that replaces the values of one or more consecutive sub-elements in the current segment
+ * with literals from the third argument. The first sub-element is picked by a zero-based element
+ * index and a zero-based sub-element index; every further value of the third argument goes into the
+ * next sub-element of the same element. A missing argument, a negative or out-of-range index, a run
+ * of values that does not fit, a null element or sub-element, or an empty new value makes it return
+ * false without changing anything.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions.Interfaces;
@@ -11,7 +13,7 @@
 namespace dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions;
 
 /// <summary>
-/// Overrides subelement at given location
+/// Overrides one or more consecutive subelements starting at given location
 /// </summary>
 public sealed class OverrideSubElement : IFunctionExecutor
 {
@@ -41,23 +43,27 @@
 
         var funcArg0 = arguments.ElementAt(0).FirstOrDefault()!;
         var funcArg1 = arguments.ElementAt(1).FirstOrDefault()!;
-        var funcArg2 = arguments.ElementAt(2).FirstOrDefault()!;
+        var newValues = arguments.ElementAt(2)
+            .Select(value => Convert.ToString(value)!)
+            .ToList();
 
         // Convert.ToInt32 throws on text that is not a whole number, which Formatter logs and
         // treats as a null result. For example, arguments 2, 0 and "X" set the first sub-element
-        // of the third element to "X".
-        return ExecuteOverrideNode(segment, Convert.ToInt32(funcArg0), Convert.ToInt32(funcArg1), Convert.ToString(funcArg2)!);
+        // of the third element to "X"; arguments 2, 0 and "X", "Y" also set the second one to "Y".
+        return ExecuteOverrideNode(segment, Convert.ToInt32(funcArg0), Convert.ToInt32(funcArg1), newValues);
     }
 
-    private static bool ExecuteOverrideNode(IEDISegment segment, int elementIdx, int subElementIdx, string newValue)
+    private static bool ExecuteOverrideNode(IEDISegment segment, int elementIdx, int subElementIdx, IReadOnlyList<string> newValues)
     {
         if (segment is null)
         {
             return false;
         }
 
-        // An empty replacement is refused, so this function cannot blank a sub-element.
-        if (elementIdx < 0 || subElementIdx < 0 || string.IsNullOrEmpty(newValue))
+        // An empty replacement is refused, so this function cannot blank a sub-element. One empty
+        // value among several refuses the whole override.
+        if (elementIdx < 0 || subElementIdx < 0 || newValues is null || newValues.Count == 0
+            || newValues.Any(string.IsNullOrEmpty))
         {
             return false;
         }
@@ -75,18 +81,27 @@
         }
 
         var subElements = element.GetSubElements();
-        if (subElements == null || subElements.Count <= 0 || subElements.Count <= subElementIdx)
+        if (subElements == null || subElements.Count <= 0 || subElements.Count <= subElementIdx
+            || subElements.Count - subElementIdx < newValues.Count)
         {
             return false;
         }
 
-        var subElement = subElements[subElementIdx];
-        if (subElement is null)
+        // Every target is checked before any value is written, so a refused override leaves the
+        // segment exactly as it was.
+        for (var offset = 0; offset < newValues.Count; offset++)
         {
-            return false;
+            if (subElements[subElementIdx + offset] is null)
+            {
+                return false;
+            }
         }
 
-        subElement.SetValue(newValue);
+        for (var offset = 0; offset < newValues.Count; offset++)
+        {
+            subElements[subElementIdx + offset].SetValue(newValues[offset]);
+        }
+
         return true;
     }
 }
